Simplify how the popular users cell in search sets up its user picture. The default picture's file name is written out in two places, the picture size is worked out twice, and the choice between a user's own picture and the default one sits as a nested branch in the middle of the cell setup, next to a null check that can never matter. Changing the default picture or its size today means finding every copy. Each of these should be stated once, and the cell must look and behave exactly as it does now.

The cell deals with the user picture in two moments. When it is initialised, it builds the circle image with a height, a width and a default source. When it is set up for a user, it picks between a remote picture and the default. The string "ProfileDefaultImage.jpg" appears in both moments, and ToPixels(164) is called once for the height and once for the width. Nothing ties the copies together, so swapping the default file in one spot would leave a cell that starts with one placeholder and falls back to another.

SetupCell is also harder to read than its job warrants. Inside the check that Item is not null there is a second if/else whose two branches both do the same thing, assign UserImage.Source, and differ only in the value. After that the nickname is read with Item?.NickName, although the enclosing condition has already established that Item is not null. That operator suggests a case that cannot occur there, and a reader has to stop and work out that it is idle.

I want the default file name in one constant, used by both the initial image and the fallback. The choice of source moves into a small static method that takes the picture address and returns an ImageSource, so SetupCell reads as two assignments: the image, then the name. For the size, a local in InitializeCell is enough, because both uses sit in the same initialiser. I declare it with var so it takes whatever numeric type ToPixels returns, and the conversion to the request properties stays as it is. ToPixels runs once per cell instead of twice, which is harmless as long as it is a plain calculation, as its name and use suggest.

A conditional expression directly in SetupCell would be shorter, but one arm is a UriImageSource and the other a string, so it would need a cast to compile. Two return statements avoid that: the string is converted to ImageSource implicitly on return, which is the same conversion the assignment relies on now. I also considered initialising the image by asking the new method for the source of a null picture. That works, but it hides the intent; naming the default outright is clearer.

Two inputs show that nothing moves. With a user whose Picture is null, the present else branch assigns "ProfileDefaultImage.jpg"; the new method skips its if and returns the constant, which holds the same text, so the image gets the same file source. With a user whose Picture is an absolute web address, both versions build a UriImageSource from that address with caching enabled and a validity of five minutes. In either case Truncate receives the same nickname and the same limit of 9.

The edges stay put as well. A binding context that is not a User leaves Item null, and then neither the image nor the label is touched, as now. A Picture that is not a valid absolute address, such as "not a uri", makes the Uri constructor throw today, and it still throws, before the label is set in both versions. I deliberately leave that alone: falling back to the default there might be sensible, but it would be a change of behaviour and not a simplification.

The search page creates this cell through a DataTemplate built from its type, so the class name and the way it is constructed have to stay as they are. Both hold: the additions are a constant and a static method without an access modifier, hence private, in line with the cell's existing properties. No caller has anything to adjust.

A test should pin down the outcome per binding: a user without a picture gives a file source with the default name, a user with a picture gives a uri source with that address and the five minute validity, and a cell rebound from the second user to the first returns to the default. That last case matters most for recycled cells, since a missing fallback would leave the previous user's face on screen. Height and width requests should also be equal after initialisation.

@@ -17,19 +17,25 @@
 		//item
 		User Item { get; set; }
 
+		//default user image
+		const string DefaultPicture = "ProfileDefaultImage.jpg";
+
 		/// <summary>
 		/// Initialize Cell.
 		/// </summary>
 		protected override void InitializeCell()
 		{
+			//user image size
+			var pictureSize = IxrirexConstants.ToPixels(164);
+
 			//user image
 			UserImage = new IxrirexCircleImage
 			{
 				BackgroundColor = Color.White,
-				HeightRequest = IxrirexConstants.ToPixels(164),
-				WidthRequest = IxrirexConstants.ToPixels(164),
+				HeightRequest = pictureSize,
+				WidthRequest = pictureSize,
 				Aspect = Aspect.AspectFill,
-				Source = "ProfileDefaultImage.jpg"
+				Source = DefaultPicture
 			};
 
 			//init the user label
@@ -83,6 +89,24 @@
 		}
 
 		/// <summary>
+		/// Gets the image source for a user picture.
+		/// </summary>
+		/// <returns>The remote picture, or the default image when there is none.</returns>
+		/// <param name="picture">Picture address.</param>
+		static ImageSource GetPictureSource(string picture)
+		{
+			//check it
+			if (picture != null)
+			{
+				//remote image
+				return new UriImageSource { Uri = new Uri(picture), CachingEnabled = true, CacheValidity = TimeSpan.FromMinutes(5) };
+			}
+
+			//default image
+			return DefaultPicture;
+		}
+
+		/// <summary>
 		/// Setups the cell.
 		/// </summary>
 		/// <param name="isRecycled">If set to <c>true</c> is recycled.</param>
@@ -94,19 +118,11 @@
 			//check it
 			if (Item != null)
 			{
-				//task
-				if (Item.Picture != null)
-				{
-					//set user image
-					UserImage.Source = new UriImageSource { Uri = new Uri(Item.Picture), CachingEnabled = true, CacheValidity = TimeSpan.FromMinutes(5) };
-				}
-				else
-				{
-					UserImage.Source = "ProfileDefaultImage.jpg";
-				}
+				//set user image
+				UserImage.Source = GetPictureSource(Item.Picture);
 
 				//user name
-				UserLabel.Text = IxrirexConstants.Truncate(Item?.NickName, 9);
+				UserLabel.Text = IxrirexConstants.Truncate(Item.NickName, 9);
 			}
 		}
 
